A save that cannot be written and a load that finds no usable file end exactly like successful ones: the finished event fires and nothing says that anything went wrong. A damaged savegame is worse. The exception escapes, the finished event never comes, and the data in memory may already be partly replaced.

Other systems should be able to tell whether the latest save or load worked, and be told the slot and the cause when it did not. A damaged savegame should count as a failed load: logged, not thrown, previous data untouched, finished event still raised.

The savegame system announces when a save or a load starts and when it finishes, but it never says how it went. In WriteSavegame the outcome lives in the local write_complete, which only decides whether ReadAllMetafiles runs. Whether it is true or false, SavegameFinishedSavingEvent fires next with no argument. A menu that refreshes on that event gets the same signal for a written file and for a full disk.

Loading has the same gap in another shape. When SavegameUtils.LoadFile returns false, the branch that rebuilds the data is skipped, SavegameLoadEvent stays silent and SavegameFinishedLoadingEvent fires. A listener could work out the failure by noticing that one event came without the other, but that means keeping its own state for something this class already knows.

The damaged file is the serious case. JsonUtility.FromJson throws on malformed JSON, and that happens after SavegameStartedLoadingEvent has gone out. Nothing catches it, so SavegameFinishedLoadingEvent is never reached. Anything that opens a loading screen on the first event and closes it on the second stays open.

There is also an ordering fault inside the rebuild. The field this.savegameData receives an empty dictionary before the loop runs, and entries are then added to it one at a time. If Add throws halfway, the old data is gone and the new data is incomplete. Take a slot 2 file whose entries have the ids "player", "world" and "player". Under the present lines the third Add throws, the field holds "player" and "world" only, and neither SavegameLoadEvent nor SavegameFinishedLoadingEvent fires.

With the new lines the same file is decoded into a dictionary that is still local to a helper. The third Add throws there, the exception is logged, and the helper returns DataInvalid with no entries. LoadSavegame leaves the field alone, sets LastLoadResult to DataInvalid, raises SavegameLoadFailedEvent with slot 2 and that result, and then raises SavegameFinishedLoadingEvent. Whatever was in memory before the call is still there, complete.

For a missing file, say slot 3 with nothing on disk, today's sequence is started, then finished. It becomes started, then failed with slot 3 and FileUnavailable, then finished. The data in memory stays as it was in both versions. I name the result FileUnavailable rather than missing because the existing comment says LoadFile also refuses an empty file, and the caller only gets a bool from it. Claiming more precision than that would be a guess.

On the saving side I want to keep the two writes apart. The present && expression writes the metafile only when the data file has succeeded, and that order is worth preserving. But the two failures mean different things to a player: in the first the save was not written, in the second the data file was written and only its description failed. An if and else-if chain keeps the same short circuit and gives DataWriteFailed or MetaWriteFailed. For slot 1 with a good data write and a failed metafile write, write_complete is simply false today; the new lines record MetaWriteFailed and hand it to SavegameSaveFailedEvent along with the slot.

The obvious alternative is to have WriteSavegame and LoadSavegame return a bool. I decide against it for two reasons. The commands that call them are not the parties that need the answer; the menu and other listeners are, and they only see events. The methods may also be wired up as void callbacks in scenes, which would need checking before their signatures could change. Keeping them void avoids the question.

Adding a parameter to the finished events would reach the listeners, but it would break every existing handler, and the savegame menu already subscribes to the saving one. So the existing delegates stay as they are. Failures get events of their own, and the two properties LastSaveResult and LastLoadResult let a handler of a finished event ask what happened without subscribing to anything else. Both are set before the failure event and the finished event go out, so the order of subscription does not matter.

The properties need care when an attempt does not run to its end. A listener of SavegameSaveEvent can throw while it pushes its data, and then no result is ever assigned. If the property kept the value of the previous save, it would read Succeeded after a save that never reached the disk. I therefore reset it to None at the very start of each attempt, before the started event. None then covers both no attempt so far and an attempt that broke off, and it is also the default value of the enum.

The catch in the helper is broad on purpose. Malformed JSON, a duplicate id, a null id and a missing entry list throw different exception types, but each means that the text cannot be turned into savegame data. What keeps this safe is how little sits inside the try: decoding and filling the local dictionary. Reading the file is outside it, and so are the listeners of SavegameLoadEvent, so a bug in a listener still surfaces as it does now. Debug.LogException keeps the stack trace available to whoever investigates the file.

One change is visible to code that calls LoadSavegame: a damaged file no longer throws out of it. A caller that relies on catching that exception would have to look at the failure event or LastLoadResult instead. The commands that start loads call the method plainly, so I expect none of them to depend on it, though a search for a surrounding catch is still worth doing. For a valid file the sequence stays started, load, finished, and SavegameLoadEvent still fires only once every entry can be read.

I also read currentSavegameId once per operation, after the listeners that run first, and use that value throughout. The paths, the metadata and the reported slot then always agree. The read stays after those listeners because that is when the present code reads it. File contents and paths do not change, so existing savegames are unaffected. The doc comments of both finished events should say that they also fire after a failure, since their present wording leaves that open.

Tests should pin the duplicate id case first: load good data, load the damaged file, then check that an entry from the good data still exists, that the result is DataInvalid and that the finished event fired once. Next come a missing slot giving FileUnavailable with the right slot number, and malformed text behaving like the duplicate. For saving, a path that cannot be written should give DataWriteFailed and the failure event ahead of the finished event. A valid round trip should give Succeeded on both properties and raise no failure event at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using ZalveTec.Settings;
@@ -43,6 +44,7 @@
         public delegate void SavegameFinishedLoadingDelegate();
         /// <summary>
         /// Occurs when savegame finished loading event.
+        /// Also fires after a failed load, see <see cref="LastLoadResult"/>.
         /// </summary>
         public event SavegameFinishedLoadingDelegate SavegameFinishedLoadingEvent;
 
@@ -61,6 +63,7 @@
         public delegate void SavegameFinishedSavingDelegate();
         /// <summary>
         /// Occurs when savegame finished saving event.
+        /// Also fires after a failed save, see <see cref="LastSaveResult"/>.
         /// </summary>
         public event SavegameFinishedSavingDelegate SavegameFinishedSavingEvent;
 
@@ -69,6 +72,40 @@
         /// Occurs when unload savegame data event.
         /// </summary>
         public event UnloadSavegameDataDelegate UnloadSavegameDataEvent;
+
+        /// <summary>
+        /// Outcome of a save or load. None means that no attempt has run to its end.
+        /// </summary>
+        public enum SavegameResult
+        {
+            None,
+            Succeeded,
+            FileUnavailable,
+            DataInvalid,
+            DataWriteFailed,
+            MetaWriteFailed
+        }
+
+        public delegate void SavegameFailedDelegate(int slotId, SavegameResult result);
+        /// <summary>
+        /// Occurs when a savegame could not be written, before the finished saving event.
+        /// </summary>
+        public event SavegameFailedDelegate SavegameSaveFailedEvent;
+
+        /// <summary>
+        /// Occurs when a savegame could not be loaded, before the finished loading event.
+        /// </summary>
+        public event SavegameFailedDelegate SavegameLoadFailedEvent;
+
+        /// <summary>
+        /// Gets the outcome of the latest save.
+        /// </summary>
+        public SavegameResult LastSaveResult { get; private set; }
+
+        /// <summary>
+        /// Gets the outcome of the latest load.
+        /// </summary>
+        public SavegameResult LastLoadResult { get; private set; }
 
         /// <summary>
         /// The current slot is stored in player prefs, so it survives restarts. Every set writes
@@ -196,6 +233,8 @@
         /// </summary>
         public void WriteSavegame()
         {
+            LastSaveResult = SavegameResult.None;
+
             if (SavegameStartedSavingEvent != null)
                 SavegameStartedSavingEvent();
 
@@ -204,14 +243,22 @@
                 SavegameSaveEvent();
 
             string json_saveGameData = JsonUtility.ToJson(new SerializableSavegameData(savegameData.Values), prettyPrint);
-            string json_MetaGameData = savegameMetafileManager.CreateMetaData(currentSavegameId);
-
-            // With &&, the metafile is written only after the data file succeeds.
-            bool write_complete = SavegameUtils.WriteFile(SavegameUtils.GetSavegameFilePath(currentSavegameId), json_saveGameData)
-                && SavegameUtils.WriteFile(SavegameUtils.GetSavegameMetafilePath(currentSavegameId), json_MetaGameData);
+            int slotId = currentSavegameId;
+            string json_MetaGameData = savegameMetafileManager.CreateMetaData(slotId);
+
+            // The metafile is written only after the data file succeeds.
+            if (!SavegameUtils.WriteFile(SavegameUtils.GetSavegameFilePath(slotId), json_saveGameData))
+                LastSaveResult = SavegameResult.DataWriteFailed;
+            else if (!SavegameUtils.WriteFile(SavegameUtils.GetSavegameMetafilePath(slotId), json_MetaGameData))
+                LastSaveResult = SavegameResult.MetaWriteFailed;
+            else
+                LastSaveResult = SavegameResult.Succeeded;
+
             // Refreshes the cache so the new slot's metadata becomes visible.
-            if (write_complete)
+            if (LastSaveResult == SavegameResult.Succeeded)
                 savegameMetafileManager.ReadAllMetafiles();
+            else if (SavegameSaveFailedEvent != null)
+                SavegameSaveFailedEvent(slotId, LastSaveResult);
 
             if (SavegameFinishedSavingEvent != null)
                 SavegameFinishedSavingEvent();
@@ -233,30 +280,64 @@
         /// </summary>
         public void LoadSavegame()
         {
+            LastLoadResult = SavegameResult.None;
+
             if (SavegameStartedLoadingEvent != null)
                 SavegameStartedLoadingEvent();
 
-            string json;
-            // If the file is missing or empty, the old data stays loaded and no load event fires.
-            // The finished event fires in both cases.
-            if (SavegameUtils.LoadFile(SavegameUtils.GetSavegameFilePath(currentSavegameId), out json))
-            {
-                SerializableSavegameData savegameData = JsonUtility.FromJson<SerializableSavegameData>(json);
-                // A fresh dictionary replaces the old one. A duplicate id in the file makes Add
-                // throw.
-                this.savegameData = new Dictionary<string, SavegameEntry>();
-                foreach (var entry in savegameData.Entries)
-                {
-                    this.savegameData.Add(entry.id, entry);
-                }
-
-                // Fires only after the whole dictionary is rebuilt, so listeners can read every
+            int slotId = currentSavegameId;
+            Dictionary<string, SavegameEntry> loadedEntries;
+            LastLoadResult = readSavegameEntries(slotId, out loadedEntries);
+
+            // If the file is missing, empty or damaged, the old data stays loaded and the failed
+            // event fires instead of the load event. The finished event fires in every case.
+            if (LastLoadResult == SavegameResult.Succeeded)
+            {
+                savegameData = loadedEntries;
+
+                // Fires only after the whole dictionary is replaced, so listeners can read every
                 // entry.
                 if (SavegameLoadEvent != null)
                     SavegameLoadEvent();
             }
+            else if (SavegameLoadFailedEvent != null)
+                SavegameLoadFailedEvent(slotId, LastLoadResult);
+
             if (SavegameFinishedLoadingEvent != null)
                 SavegameFinishedLoadingEvent();
+        }
+
+        /// <summary>
+        /// Reads all entries of a savegame file without touching <see cref="savegameData"/>.
+        /// </summary>
+        /// <returns>The outcome; <paramref name="entries"/> is only set if it is Succeeded.</returns>
+        /// <param name="slotId">The savegame slot id.</param>
+        /// <param name="entries">The entries by identifier.</param>
+        private SavegameResult readSavegameEntries(int slotId, out Dictionary<string, SavegameEntry> entries)
+        {
+            entries = null;
+
+            string json;
+            if (!SavegameUtils.LoadFile(SavegameUtils.GetSavegameFilePath(slotId), out json))
+                return SavegameResult.FileUnavailable;
+
+            try
+            {
+                SerializableSavegameData serializedData = JsonUtility.FromJson<SerializableSavegameData>(json);
+                var loadedEntries = new Dictionary<string, SavegameEntry>();
+                // A duplicate id makes Add throw, which marks the file as damaged.
+                foreach (var entry in serializedData.Entries)
+                {
+                    loadedEntries.Add(entry.id, entry);
+                }
+                entries = loadedEntries;
+                return SavegameResult.Succeeded;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception, this);
+                return SavegameResult.DataInvalid;
+            }
         }
 
 
